The vendor info screen's calendar toggles behave badly in three ways. When a vendor has both delivery and dispatch hours, their shared toggle fires twice per tap: the list is rebuilt twice and the selection can be announced twice. If the first calendar in the hours has a type the screen has no toggle for, loading throws. The calendar the user picked is stored but never read back, so a recreated view always jumps to the first calendar.

Each toggle should act once per tap. Unknown calendar types should be skipped instead of crashing. A recreated view should come back to the calendar that was selected before.

Today the fragment keeps a dictionary from CalendarType to CalendarToggleHolder, and each holder subscribes to its own TextView's Click in its constructor. Delivery and dispatch are two entries built from the same container, toggle and indicator ids, so one physical TextView carries two OnClick subscriptions. OnLoadingComplete walks the dictionary and, for every type that has a calendar in Hours, sets that holder's Text and Click and makes its container visible. It then calls ShowCalendar with the type of the first calendar in Hours. ShowCalendar clears the list, records the type on ViewModel.SelectedCalendarType, moves the Selected flag, indexes the dictionary by the type and builds rows from Hours.Single.

The shared toggle is the most visible problem. Take a vendor whose Hours are delivery, dispatch and business. Both shared holders get a Click. In practice the dispatch label overwrites the delivery label, because the dictionary enumerates in insertion order when nothing has been removed. A tap raises OnClick on the delivery holder and then on the dispatch holder, in subscription order. ShowCalendar therefore runs twice. It rebuilds the hours list for delivery, then again for dispatch, and once _initialized is true it calls ReadState twice on the same TextView. The user ends up looking at dispatch, but only after a wasted rebuild and a doubled accessibility announcement.

The second problem is a crash. The indexer _calendarToggles[calendarType] assumes every calendar type in Hours is one of the six keys. Suppose the server sends a calendar of some other type and lists it first. OnLoadingComplete then calls ShowCalendar with that type. ShowCalendar stores it on the view model, clears the selection and throws KeyNotFoundException at the indexer. The whole info screen fails over one calendar it could simply have left out. Single adds a second throw for duplicate calendars of one type, which is stricter than the screen needs.

The third problem is lost selection. ShowCalendar writes ViewModel.SelectedCalendarType on every selection, but nothing ever reads it. OnLoadingComplete always starts from the first calendar in Hours. The view model probably outlives the fragment's view, as it usually does for MvvmCross fragments. When the view is recreated, a user who had picked curbside pickup is therefore sent back to the first calendar even though the view model still knows the choice.

I want one holder per physical toggle, not one per calendar type. The comment in OnViewCreated already admits the two-holder arrangement is a workaround: "each acting only if its Click was set". A holder that can serve several types, listed by preference, removes the double subscription at its root. It subscribes once, Clear unsubscribes once, and a tap forwards exactly one type. I could instead keep two holders and suppress one of them, but that means special-casing the pair in OnLoadingComplete and still leaves two subscriptions on one view, with the order of their handlers deciding the outcome.

The holder keeps its types in an IReadOnlyList, and it gets a settable ActiveCalendarType for the type it currently stands for. OnLoadingComplete sets that to the first of the holder's types that has a calendar. Click then invokes ActiveCalendarType rather than a fixed type. Click and ActiveCalendarType are set together, so OnClick can keep its null-conditional invoke unchanged, and Clear resets ActiveCalendarType alongside Click.

The preference order matters for a vendor with both calendars. Today that toggle is labelled with the dispatch calendar and a tap ends on dispatch, so I list dispatch before delivery in the shared holder and the user sees the same result as now, only once. A vendor with only one of the two behaves exactly as before: the holder finds that single calendar, takes its label and shows it.

The dictionary becomes a list, and lookups go through a FindToggle helper that returns the first holder serving a type. The holder's Serves method compares with ==, which is the comparison the file already uses between CalendarType values, so I don't depend on Equals behaving the same way. OnDestroyView loses the .Value accessor, and its comment now speaks of emptying the list.

The guard in ShowCalendar becomes CanShowCalendar. It requires a non-blank type, a holder serving it and at least one calendar of that type in Hours. A blank type still returns right after clearing the list, as today. A type with no toggle or no calendar now returns at the same point instead of throwing, and it does not touch the view model or the selection. Once past the guard, Single becomes First. The guard has already proven a calendar exists, and duplicates then show the first one instead of throwing. I update the doc comment on ShowCalendar, since its warning about the indexer and Single would otherwise be false.

The starting calendar comes from a small resolver. It returns ViewModel.SelectedCalendarType if CanShowCalendar accepts it. Otherwise it returns the first calendar type in Hours that CanShowCalendar accepts, and null when none does. A null start still goes through ShowCalendar, which clears the list and returns, so a vendor without usable calendars sees an empty list as today. The resolver checks "has a toggle", not "is the toggle's active type". With Hours listing delivery before dispatch, the screen therefore still opens on delivery as it does now, with the shared indicator lit.

Restoring from the view model has one risk: the view model might assign SelectedCalendarType a default before any selection. That still has to be checked. If it does, the default must at least name a calendar that exists, or the resolver falls through to the first one anyway. A refresh that calls OnLoadingComplete again now keeps the current selection instead of snapping back, which is what a user would expect.

Some edge cases remain. A stored selection whose calendar has disappeared falls back cleanly. A holder with none of its types present keeps a null ActiveCalendarType, no Click and an unchanged visibility, the same as the "no matching calendar" case today. ReadState is still gated on _initialized, so the initial or restored selection stays silent and only taps are announced, now once per tap.

Tests should pin down several things. A vendor with delivery and dispatch gets one ShowCalendar per tap, ending on dispatch. Hours that begin with an unknown type open on the next known calendar without throwing. A stored curbsidepickup selection is restored after the view is recreated, and a stored type that no longer exists falls back to the first known calendar in Hours. Finally, after OnDestroyView every holder has released its views and the list is empty.

@@ -33,7 +33,11 @@
         /// </summary>
         private bool _initialized;
 
-        private IDictionary<CalendarType, CalendarToggleHolder> _calendarToggles;
+        /// <summary>
+        /// One holder per toggle view. A holder may serve several calendar types when they share
+        /// the same views.
+        /// </summary>
+        private IList<CalendarToggleHolder> _calendarToggles;
 
         protected override int LayoutId => Resource.Layout.Vendor_Info;
         public new VendorInfoViewModel ViewModel => (VendorInfoViewModel) base.ViewModel;
@@ -44,24 +48,24 @@
 
             _hoursContainer = view.FindViewById<LinearLayout>(Resource.Id.HoursContainer);
 
-            CalendarToggleHolder CreateToggle(int containerId, int toggleId, int indicatorId, CalendarType calendarType)
+            CalendarToggleHolder CreateToggle(int containerId, int toggleId, int indicatorId, params CalendarType[] calendarTypes)
             {
                 return new CalendarToggleHolder(
         view.FindViewById<RelativeLayout>(containerId),
         view.FindViewById<TextView>(toggleId),
-        view.FindViewById<View>(indicatorId), calendarType, Language);
-            }
-            // Delivery and dispatch share the same container, toggle and indicator views. Two
-            // holders therefore subscribe to that one toggle, and a click raises both, each acting
-            // only if its Click was set.
-            _calendarToggles = new Dictionary<CalendarType, CalendarToggleHolder>
-            {
-                {(CalendarType)"business", CreateToggle(Resource.Id.BusinessCalendarContainer, Resource.Id.ShowBusinessCalendar, Resource.Id.BusinessCalendarIndicator,  (CalendarType)"business")},
-                {(CalendarType)"delivery", CreateToggle(Resource.Id.DeliveryCalendarContainer, Resource.Id.ShowDeliveryCalendar, Resource.Id.DeliveryCalendarIndicator,  (CalendarType)"delivery")},
-                {(CalendarType)"dispatch", CreateToggle(Resource.Id.DeliveryCalendarContainer, Resource.Id.ShowDeliveryCalendar, Resource.Id.DeliveryCalendarIndicator,  (CalendarType)"dispatch")},
-                {(CalendarType)"curbsidepickup", CreateToggle(Resource.Id.CurbsideCalendarContainer, Resource.Id.ShowCurbsideCalendar, Resource.Id.CurbsideCalendarIndicator,  (CalendarType)"curbsidepickup")},
-                {(CalendarType)"drivethru", CreateToggle(Resource.Id.DriveThruCalendarContainer, Resource.Id.ShowDriveThruCalendar, Resource.Id.DriveThruCalendarIndicator,  (CalendarType)"drivethru")},
-                {(CalendarType)"dinein", CreateToggle(Resource.Id.DineInCalendarContainer, Resource.Id.ShowDineInCalendar, Resource.Id.DineInCalendarIndicator ,  (CalendarType)"dinein")},
+        view.FindViewById<View>(indicatorId), calendarTypes, Language);
+            }
+            // Delivery and dispatch share the same container, toggle and indicator views, so one
+            // holder serves both and subscribes to that toggle once. Its types are listed by
+            // preference: when a vendor has both calendars, the toggle is labelled with and shows
+            // the dispatch calendar.
+            _calendarToggles = new List<CalendarToggleHolder>
+            {
+                CreateToggle(Resource.Id.BusinessCalendarContainer, Resource.Id.ShowBusinessCalendar, Resource.Id.BusinessCalendarIndicator,  (CalendarType)"business"),
+                CreateToggle(Resource.Id.DeliveryCalendarContainer, Resource.Id.ShowDeliveryCalendar, Resource.Id.DeliveryCalendarIndicator,  (CalendarType)"dispatch", (CalendarType)"delivery"),
+                CreateToggle(Resource.Id.CurbsideCalendarContainer, Resource.Id.ShowCurbsideCalendar, Resource.Id.CurbsideCalendarIndicator,  (CalendarType)"curbsidepickup"),
+                CreateToggle(Resource.Id.DriveThruCalendarContainer, Resource.Id.ShowDriveThruCalendar, Resource.Id.DriveThruCalendarIndicator,  (CalendarType)"drivethru"),
+                CreateToggle(Resource.Id.DineInCalendarContainer, Resource.Id.ShowDineInCalendar, Resource.Id.DineInCalendarIndicator ,  (CalendarType)"dinein"),
             };
 
             AddFocusCommand(Resource.Id.FavoriteIcon, 1000, ViewModel.UpdateFavoriteLocationCommand);
@@ -74,21 +78,25 @@
             Title = Language.GetText("VendorInfo_Title");
             _initialized = false;
 
-            foreach (var togglePair in _calendarToggles)
-            {
-                // Holders without a matching calendar get no label, no click action and no
-                // visibility change.
-                var calendar = ViewModel.Hours?.FirstOrDefault(cal => cal.CalendarType == togglePair.Key);
+            foreach (var toggle in _calendarToggles)
+            {
+                // A holder stands for the first of its types that has a calendar. Holders without
+                // any matching calendar get no label, no click action and no visibility change.
+                var calendar = toggle.CalendarTypes
+                    .Select(type => ViewModel.Hours?.FirstOrDefault(cal => cal.CalendarType == type))
+                    .FirstOrDefault(cal => cal != null);
 
                 if (calendar != null)
                 {
-                    togglePair.Value.Text = calendar.Label;
-                    togglePair.Value.Click = ShowCalendar;
-                    togglePair.Value.Container.Visibility = ViewStates.Visible;
-                }
-            }
-            // Starts on the first calendar listed in Hours.
-            ShowCalendar(ViewModel.Hours?.FirstOrDefault()?.CalendarType);
+                    toggle.ActiveCalendarType = calendar.CalendarType;
+                    toggle.Text = calendar.Label;
+                    toggle.Click = ShowCalendar;
+                    toggle.Container.Visibility = ViewStates.Visible;
+                }
+            }
+            // Starts on the calendar selected before the view was recreated, or else on the first
+            // calendar in Hours that has a toggle.
+            ShowCalendar(ResolveInitialCalendarType());
             _initialized = true;
         }
 
@@ -96,42 +104,44 @@
         {
             base.OnDestroyView();
 
-            // Clear unhooks each toggle's click and drops its view references before the map is
-            // emptied. OnViewCreated builds a new map for the next view.
+            // Clear unhooks each toggle's click and drops its view references before the list is
+            // emptied. OnViewCreated builds a new list for the next view.
             foreach (var toggle in _calendarToggles)
             {
-                toggle.Value.Clear();
+                toggle.Clear();
             }
             _calendarToggles.Clear();
         }
 
         /// <summary>
-        /// Clears the hours list first, so a blank type leaves it empty. Otherwise it records the
-        /// type on the view model, moves the selection to this type's holder and adds one row per
-        /// day. The type must be a key of _calendarToggles and match exactly one calendar in Hours,
-        /// or the indexer or Single throws.
+        /// Clears the hours list first, so a blank type, a type without a toggle or a type without
+        /// a calendar in Hours leaves it empty and changes nothing else. Otherwise it records the
+        /// type on the view model, moves the selection to the holder serving this type and adds one
+        /// row per day of the first calendar of that type.
         /// </summary>
         private void ShowCalendar(CalendarType calendarType)
         {
             _hoursContainer.RemoveAllViews();
 
-            if (string.IsNullOrWhiteSpace((string)calendarType))
+            if (!CanShowCalendar(calendarType))
                 return;
 
             ViewModel.SelectedCalendarType = calendarType;
+
+            var selectedToggle = FindToggle(calendarType);
 
             // Each selected holder is cleared before the new one is set, so at most one holder is
             // marked selected.
-            foreach (var toggle in _calendarToggles.Where(cp => cp.Value.Selected))
-                toggle.Value.Selected = false;
-
-            _calendarToggles[calendarType].Selected = true;
+            foreach (var toggle in _calendarToggles.Where(t => t.Selected))
+                toggle.Selected = false;
+
+            selectedToggle.Selected = true;
             if (_initialized)
             {
-                _calendarToggles[calendarType].ReadState();
-            }
-
-            foreach (var day in ViewModel.Hours.Single(cal => cal.CalendarType == calendarType).Days)
+                selectedToggle.ReadState();
+            }
+
+            foreach (var day in ViewModel.Hours.First(cal => cal.CalendarType == calendarType).Days)
             {
                 var view = this.BindingInflate(Resource.Layout.Vendor_Info_WorkingHours, null);
 
@@ -145,8 +155,40 @@
         }
 
         /// <summary>
-        /// Wraps one toggle's views. The indicator mirrors Selected, and clicks forward this
-        /// holder's CalendarType to Click. Clear undoes the subscription made in the constructor.
+        /// Picks the calendar to show when loading completes: the type last recorded on the view
+        /// model if it still has a calendar and a toggle, otherwise the first calendar in Hours
+        /// that has a toggle. Returns null when no calendar qualifies.
+        /// </summary>
+        private CalendarType ResolveInitialCalendarType()
+        {
+            var selected = ViewModel.SelectedCalendarType;
+            if (CanShowCalendar(selected))
+                return selected;
+
+            return ViewModel.Hours?
+                .Select(cal => cal.CalendarType)
+                .FirstOrDefault(CanShowCalendar);
+        }
+
+        /// <summary>
+        /// True when the type is not blank, a holder serves it and Hours holds a calendar of it.
+        /// </summary>
+        private bool CanShowCalendar(CalendarType calendarType)
+        {
+            return !string.IsNullOrWhiteSpace((string)calendarType)
+                && FindToggle(calendarType) != null
+                && ViewModel.Hours?.Any(cal => cal.CalendarType == calendarType) == true;
+        }
+
+        private CalendarToggleHolder FindToggle(CalendarType calendarType)
+        {
+            return _calendarToggles.FirstOrDefault(toggle => toggle.Serves(calendarType));
+        }
+
+        /// <summary>
+        /// Wraps one toggle's views, which may serve several calendar types. The indicator mirrors
+        /// Selected, and clicks forward ActiveCalendarType to Click. Clear undoes the subscription
+        /// made in the constructor.
         /// </summary>
         private class CalendarToggleHolder 
         {
@@ -156,7 +198,16 @@
             private bool _selected;
 
             public RelativeLayout Container { get; private set; }
-            public CalendarType CalendarType { get; private set; }
+            /// <summary>
+            /// The calendar types this toggle can show, most preferred first.
+            /// </summary>
+            public IReadOnlyList<CalendarType> CalendarTypes { get; }
+
+            /// <summary>
+            /// The type a click shows. Set together with Click in OnLoadingComplete to the first of
+            /// CalendarTypes that has a calendar, and null until then and after Clear.
+            /// </summary>
+            public CalendarType ActiveCalendarType { get; set; }
             public Action<CalendarType> Click { get; set; }
 
             public string Text { 
@@ -184,7 +235,7 @@
                 _indicator.Visibility = _selected ? ViewStates.Visible : ViewStates.Invisible;
             }
 
-            public CalendarToggleHolder(RelativeLayout container, TextView toggle, View indicator, CalendarType calendarType, IMvxLanguageBinder language)
+            public CalendarToggleHolder(RelativeLayout container, TextView toggle, View indicator, IEnumerable<CalendarType> calendarTypes, IMvxLanguageBinder language)
             {
                 _toggle = toggle;
                 _language = language;
@@ -192,7 +243,12 @@
 
                 _indicator = indicator;
                 Container = container;
-                CalendarType = calendarType;
+                CalendarTypes = calendarTypes.ToList();
+            }
+
+            public bool Serves(CalendarType calendarType)
+            {
+                return CalendarTypes.Any(type => type == calendarType);
             }
 
             public void ReadState()
@@ -216,11 +272,13 @@
                 Container = null;
                 _indicator = null;
                 Click = null;
+                ActiveCalendarType = null;
             }
 
             private void OnClick(object sender, EventArgs e)
             {
-                Click?.Invoke(CalendarType);
+                // Click is only set together with ActiveCalendarType, so one tap shows one calendar.
+                Click?.Invoke(ActiveCalendarType);
             }
         }
     }
